The broker host, protocol and port accessors only understand a bare host with an optional port. If the broker URL carries a path or query, as an HTTP endpoint may, reading the port throws, the host can include the path, and changing one part drops the path or puts the port after it. A bracketed IPv6 host without a port is cut in the middle. Each part should read correctly for such URLs, and changing one part should leave everything else in the URL intact, because connections are opened with the result. Plain URLs must behave as they do today.

The three broker parts have no storage of their own. Every getter takes the broker URL apart, and every setter takes it apart, swaps one piece and joins the pieces again. A mistake in the parsing therefore does more than return a wrong answer: once a setter runs, the mistake is written into the stored URL. The queue and topic factories pass getBrokerURL() straight to the connections they build, so a damaged URL goes directly into a connection.

splitBrokerURL makes two cuts. It takes the protocol before "://", defaulting to "tcp", and then treats the text after the last colon of the remainder as the port, defaulting to "2506". For "host" or "tcp://host:2506" that is exactly right. It goes wrong when something follows the port, or when the host itself contains colons, because the code has no notion of either.

Take "http://gateway:8080/tunnel". Under the present lines the host is "gateway" but the port text is "8080/tunnel", so getBrokerPort hands that to Int32.Parse and throws FormatException. If I call setBrokerPort(9090), the whole port text is replaced and the stored URL becomes "http://gateway:9090", with the path silently gone. With the new parsing the port is 8080, and the same setter stores "http://gateway:9090/tunnel".

Without an explicit port it is worse. For "http://gateway/tunnel" there is no colon after the protocol, so getBrokerHostName returns "gateway/tunnel", and setBrokerProtocol("https") stores "https://gateway/tunnel:2506", which puts the port inside the path. Even a lone trailing slash, as in "tcp://broker:2506/", is enough to make getBrokerPort throw today.

The IPv6 case is a separate fault with the same root. For "tcp://[::1]" the last colon lies inside the brackets, so the host reads as "[:" and the port text as "1]". setBrokerPort(2507) then stores "tcp://[::2507". I want the host to be "[::1]" and the port 2506, and the setter to store "tcp://[::1]:2507". With an explicit port, "tcp://[::1]:2506" already splits properly, and that must stay so.

The smallest fix would be a fourth element in the string array. I don't like that, because the setters already depend on positions such as u[0] and u[2], and each would have to remember to carry the extra piece along. Forgetting it in one setter would bring back the very loss I am removing. A small private class with named parts, which parses in its constructor and joins in ToString, makes carrying the remainder automatic: a setter changes one field and everything else comes back out.

System.Uri is the other obvious candidate, and I decide against it. The present format accepts a bare "localhost" or "host:2506", and Uri does not read those as a host with a port; it would take "host" in the latter for a scheme. It also normalises what it parses, and its default ports come from the scheme, whereas this factory defaults to 2506 whatever the protocol. Keeping ordinary URLs byte for byte the same is easier with a few explicit cuts.

The order of the cuts matters. The protocol goes first, because its "://" contains both a colon and slashes. Next I cut at the first "/" or "?", and keep that character and everything after it as a suffix. Only then do I look for the port colon, in what can only be host and port. A colon inside a path or query can thus never be taken for the port separator.

For the port colon I keep the last-colon rule and add one condition: a colon that comes before the last "]" belongs to the address, so there is no port. With no bracket present, the index of "]" is -1 and the comparison never rejects anything, so ordinary hosts follow the same route as before. An unbracketed address such as "::1:2506" still splits at its last colon into "::1" and "2506", exactly as it does now. I don't add brackets to what setBrokerHostName is given, since that would alter what the getter returns to a caller who passes a bare address.

Some existing habits are worth holding on to. A setter spells out the defaults: setBrokerHostName("b") on a stored "a" gives "tcp://b:2506" today, and it should keep doing so. The port stays as text inside the parsed address, so changing the host of a URL with a malformed port does not start to throw; only getBrokerPort parses the number, with FormatException as now. An absent URL still means localhost for the parts, while getBrokerURL itself goes on returning null.

One input deserves a thought: several URLs separated by commas in the broker URL itself. The last-colon rule happens to return the port of the last one, whereas the new parsing would cut at the first slash of the second URL and find an empty port. Brokers in a list have their own setting, and these accessors speak of a single host and port, so I treat such a value as outside the format. It still has to be checked that nobody relies on it.

Since the fallback host now sits with the other two defaults, the parameterless constructor can use the same constant in place of its own "localhost" literal. Its value does not change. The descriptive comments need attention as well: the file header says only that the parts are parsed out of and written back into the URL, the constructor summary names splitBrokerURL, and the remark on getBrokerPort speaks of the text after the last colon, which would no longer be accurate.

The public signatures all stay as they are, and the setters continue to store through the virtual setBrokerURL(String), so a subclass that overrides it still sees every write. The address class is private and nested, because nothing outside this factory needs it. Parsing afresh on each call is deliberate too: the URL lives in the shared table and can be replaced there at any moment, so a kept copy of the parts could go stale.

Tests should pin the round trips first: for "http://gateway:8080/tunnel?x=1", changing the host, protocol and port in turn must each leave "/tunnel?x=1" in place at the end. Next come "tcp://[::1]" with and without a port, and the trailing slash. Just as important are the cases that must not move: "localhost", "host:2507", "ssl://host:2506", an absent URL, and a non-numeric port, which must still throw from getBrokerPort and nowhere else.

@@ -3,9 +3,10 @@
  * creates. Depending on the key, setters store strings, booleans or numbers. The private readers
  * flag and num convert whatever they find, so either form reads back, and an absent key yields the
  * caller's default. The two keys seeded by the constructor are instead unboxed directly. Broker
- * host, protocol and port have no keys of their own; they are parsed out of, and written back
- * into, the broker URL. Each create method resolves the login SPI class into an instance in env
- * before it builds the connection.
+ * host, protocol and port have no keys of their own; BrokerAddress parses them out of the broker
+ * URL and joins them again when one is set, keeping any path or query that follows them. Each
+ * create method resolves the login SPI class into an instance in env before it builds the
+ * connection.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 				env[ConnectionProperties.CLIENT_TRANSACTION_BUFFER_SIZE] = 0L;
 		}
 
-		public ConnectionFactory() : this("localhost")
+		public ConnectionFactory() : this(BrokerAddress.DEFAULT_HOST)
 		{
 		}
 
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Each argument goes through put, so a null or empty URL, id, user or password leaves its
-		/// key absent. getBrokerURL then returns null, while splitBrokerURL still falls back to
+		/// key absent. getBrokerURL then returns null, while readBrokerAddress still falls back to
 		/// localhost.
 		/// </summary>
 		public ConnectionFactory(String brokerURL, String connectID, String defaultUserName, String defaultPassword) : this(new Hashtable())
@@ -257,33 +258,54 @@
 		public virtual String getBrokerURL() { return str(ConnectionProperties.BROKER_URL); }
 		public virtual void setBrokerURL(String url) { put(ConnectionProperties.BROKER_URL, url); }
 
-		/// <summary>Splits the broker URL "[protocol://]host[:port]" into its three parts.</summary>
-		private String[] splitBrokerURL()
-		{
-			String url = getBrokerURL() ?? "localhost";
-			int i = url.IndexOf("://");
-			String protocol = i < 0 ? "tcp" : url.Substring(0, i);
-			String host = i < 0 ? url : url.Substring(i + 3);
-			// The port is taken after the last colon of what follows the protocol, so the "://"
-			// separator itself is never mistaken for it.
-			i = host.LastIndexOf(':');
-			return new String[] { protocol, i < 0 ? host : host.Substring(0, i), i < 0 ? "2506" : host.Substring(i + 1) };
-		}
-
-		private void setBrokerURL(String protocol, String host, String port)
-		{
-			setBrokerURL(protocol + "://" + host + ":" + port);
-		}
-
-		public virtual String getBrokerHostName() { return splitBrokerURL()[1]; }
-		public virtual void setBrokerHostName(String hostname) { String[] u = splitBrokerURL(); setBrokerURL(u[0], hostname, u[2]); }
-		public virtual String getBrokerProtocol() { return splitBrokerURL()[0]; }
-		public virtual void setBrokerProtocol(String protocol) { String[] u = splitBrokerURL(); setBrokerURL(protocol, u[1], u[2]); }
-		/// <summary>
-		/// Int32.Parse throws FormatException when the text after the last colon is not a number.
-		/// </summary>
-		public virtual int getBrokerPort() { return Int32.Parse(splitBrokerURL()[2]); }
-		public virtual void setBrokerPort(int port) { String[] u = splitBrokerURL(); setBrokerURL(u[0], u[1], port.ToString()); }
+		/// <summary>
+		/// Parses the broker URL afresh on every call, so the parts always match the URL now in env.
+		/// </summary>
+		private BrokerAddress readBrokerAddress()
+		{
+			return new BrokerAddress(getBrokerURL() ?? BrokerAddress.DEFAULT_HOST);
+		}
+
+		/// <summary>
+		/// Stores the address as the broker URL. A protocol or port that the URL had left to its
+		/// default is spelled out from then on.
+		/// </summary>
+		private void writeBrokerAddress(BrokerAddress address)
+		{
+			setBrokerURL(address.ToString());
+		}
+
+		/// <summary>The host without port or path; an IPv6 address in brackets keeps them.</summary>
+		public virtual String getBrokerHostName() { return readBrokerAddress().host; }
+		/// <summary>
+		/// Replaces only the host. The name is stored as given, so an IPv6 address should come in
+		/// brackets.
+		/// </summary>
+		public virtual void setBrokerHostName(String hostname)
+		{
+			BrokerAddress address = readBrokerAddress();
+			address.host = hostname;
+			writeBrokerAddress(address);
+		}
+
+		public virtual String getBrokerProtocol() { return readBrokerAddress().protocol; }
+		public virtual void setBrokerProtocol(String protocol)
+		{
+			BrokerAddress address = readBrokerAddress();
+			address.protocol = protocol;
+			writeBrokerAddress(address);
+		}
+
+		/// <summary>
+		/// Int32.Parse throws FormatException when the port part of the URL is not a number.
+		/// </summary>
+		public virtual int getBrokerPort() { return Int32.Parse(readBrokerAddress().port); }
+		public virtual void setBrokerPort(int port)
+		{
+			BrokerAddress address = readBrokerAddress();
+			address.port = port.ToString();
+			writeBrokerAddress(address);
+		}
 
 		public virtual String getConnectID() { return str(ConnectionProperties.CONNECT_ID); }
 		public virtual void setConnectID(String connectID) { put(ConnectionProperties.CONNECT_ID, connectID); }
@@ -293,5 +315,68 @@
 		public virtual void setDefaultPassword(String password) { put(ConnectionProperties.PASSWORD, password); }
 		public virtual String getClientID() { return str(ConnectionProperties.CLIENT_ID); }
 		public virtual void setClientID(String clientID) { put(ConnectionProperties.CLIENT_ID, clientID); }
+
+		/// <summary>
+		/// The parts of one broker URL "[protocol://]host[:port][/path][?query]". A protocol or port
+		/// that the URL leaves out holds its default.
+		/// </summary>
+		private sealed class BrokerAddress
+		{
+			internal const String DEFAULT_PROTOCOL = "tcp";
+			internal const String DEFAULT_HOST = "localhost";
+			internal const String DEFAULT_PORT = "2506";
+
+			private const String PROTOCOL_SEPARATOR = "://";
+			private static readonly char[] SUFFIX_START = new char[] { '/', '?' };
+
+			internal String protocol;
+			internal String host;
+			/// <summary>Kept as text, so a malformed port only matters to whoever reads it as a number.</summary>
+			internal String port;
+			/// <summary>The path and query with their leading character, or "" if there are none.</summary>
+			private String suffix;
+
+			internal BrokerAddress(String url)
+			{
+				String rest = url;
+				protocol = DEFAULT_PROTOCOL;
+				int i = url.IndexOf(PROTOCOL_SEPARATOR);
+				if (i >= 0)
+				{
+					protocol = url.Substring(0, i);
+					rest = url.Substring(i + PROTOCOL_SEPARATOR.Length);
+				}
+
+				// The suffix has to go before the port is looked for, since a path or query may
+				// contain colons of its own.
+				suffix = "";
+				i = rest.IndexOfAny(SUFFIX_START);
+				if (i >= 0)
+				{
+					suffix = rest.Substring(i);
+					rest = rest.Substring(0, i);
+				}
+
+				i = indexOfPortColon(rest);
+				host = i < 0 ? rest : rest.Substring(0, i);
+				port = i < 0 ? DEFAULT_PORT : rest.Substring(i + 1);
+			}
+
+			/// <summary>
+			/// Finds the colon between host and port, or returns -1 if there is no port. A colon
+			/// before the closing bracket is part of an IPv6 address such as "[::1]".
+			/// </summary>
+			private static int indexOfPortColon(String hostAndPort)
+			{
+				int colon = hostAndPort.LastIndexOf(':');
+				return colon < hostAndPort.LastIndexOf(']') ? -1 : colon;
+			}
+
+			/// <summary>Joins the parts into a full URL, with protocol and port always present.</summary>
+			public override String ToString()
+			{
+				return protocol + PROTOCOL_SEPARATOR + host + ":" + port + suffix;
+			}
+		}
 	}
 }
